A list entry opens its address and reports a click whenever the left button is released over it, even if the press began on another entry or outside the list, so an abandoned drag can launch the browser. Nothing shows that an entry is being pressed, and the keyboard cannot reach entries at all.

Entries should behave like buttons. Only a press and release on the same entry should count, with visible feedback while held. Tab should reach each entry and highlight it, and Enter or Space should activate it, with the same report as a click.

The item is a Border that plays the part of a button, but it only knows about the end of a click. MouseLeftButtonUp on the view model goes straight to the m_url check, calls GlobalTools.browse when the string is non-empty, and then sends the report. Nothing records where the press started, so a release is taken as a click on its own.

Take two entries, one with m_index 3 and one with m_index 4. The user presses on the first, changes their mind, drags down and lets go over the second. Under the present lines the second entry receives the release, opens its own m_url and reports "04_04", although it was never pressed. With a remembered press, the second entry finds _isPressed false and returns at once: no browser, no report.

The same gap explains the missing feedback. MouseLeave sets Opacity back to 1, yet neither MouseEnter nor MouseLeftButtonUp ever lowers it, so that reset has nothing to undo in these handlers. It reads like the place where a pressed look belongs. The only visible state today is the hover shade, black at 0.05, and it looks identical whether the button is up or held.

The keyboard is the third part of the same weakness. The constructor sets the DataContext and stops there, and a Border does not take focus by default, so Tab probably passes every entry by. Someone without a mouse has no way to choose one.

One alternative is to replace the Border with a real Button, which brings all of this for free. That means changing the markup and the base class, and the send page's code constructs SendCPItem directly and works through its _viewModel, so I would rather keep the type as it is. The behaviour needed is small enough to state in the existing view model, which already receives each mouse event.

So the view model gets three facts: hovered, keyboard focused and pressed. Each input method changes its own fact and then calls one UpdateVisualState that derives the look. Letting every handler set brushes itself would go wrong as soon as states overlap. If the pointer leaves an entry that has keyboard focus, the present MouseLeave body would wipe the tint to transparent and the user would lose sight of where the focus is. Deriving the brush from the facts keeps the tint until both hover and focus are gone.

The values are simple. At rest the background is transparent and Opacity is 1. Hover or focus gives the same black at 0.05 that hover gives now. While the button is held the shade rises to 0.1 and Opacity falls to 0.7, and on release both go back. The markup probably binds Opacity as it does the background, which should be checked; if it does not, the darker shade still shows the press by itself.

A press ends in one of two ways. A release on the entry clears the flag, refreshes the look and carries out the action. Leaving the entry clears the flag and carries out nothing. I considered capturing the mouse, so that dragging out and back in would still count, as a WPF Button does. Capture brings a lost-capture case to handle and may clash with a surrounding list or scroll viewer that captures for itself. Without capture the item never hears of a release outside it, so cancelling on leave is the only safe rule: a flag left standing would make a later stray release look genuine.

The flag is cleared before the browser opens, not after. If browse throws, or if opening another window takes the pointer away, the entry is not left dimmed or waiting for a release that already happened.

The opening and reporting code moves as a whole into Activate, so the mouse and the keyboard share one path. The arguments of the report stay exactly as they are, including the text "cp in sendPage clicked", because whatever collects these reports may depend on them. An entry with m_index 7 therefore reports "04_07" for Enter just as for a click. This does mean the report cannot tell the two apart, which seems right, since both are the same choice by the user. The comment above the report says every release is logged, and that stops being true, so it has to speak of activations. The summary on m_url and the header need the same care.

For keys, I act on the key going down and ignore repeats. Holding Enter sends a stream of KeyDown events, and without the IsRepeat test each one would open another browser page. Ignoring repeats also covers a key held on some other control while focus moves to the entry. Both keys are marked handled even when repeated, so Space does not also scroll a surrounding viewer and Enter does not also trigger a default button. A native button waits for Space to come up, but that needs a second kind of press with its own cancellation on focus loss, and I do not think it earns its place here.

Focus deliberately does not touch _isPressed. A mouse press can move keyboard focus elsewhere, for instance to a scroll viewer around the list, between the press and the release. If losing focus cancelled the press, clicking an entry that had been reached by Tab would do nothing. For the same reason I do not move focus to the entry on a mouse press, so a clicked entry does not stay shaded after the pointer has gone.

The wiring goes in the SendCPItem constructor next to the DataContext assignment: Focusable, the press handler, the key handler and the focus change handler. The new handlers cast DataContext to SendCPItemViewModel like their neighbours, so the constructor's existing warning about that cast covers them too. The send page's code sets m_url, m_cpCode and m_index on the model and calls SetLogo, and none of that needs to change. Callers will notice that each entry becomes a tab stop, and that a bare MouseLeftButtonUp call on the model no longer acts without a MouseLeftButtonDown before it.

A test can work on the view model alone for most of this. MouseEnter followed by MouseLeftButtonDown should give Opacity 0.7 and a brush opacity of 0.1, and MouseLeave should then restore 1 and the transparent brush. A MouseLeftButtonUp after that should neither open nor report, while an unbroken down and up should do both exactly once. Setting focus, then entering and leaving with the pointer, should leave the 0.05 shade in place until focus goes. The key handler needs a check on the control itself: one Enter or Space activates once, a repeated one does not, and other keys stay unhandled.

@@ -1,9 +1,10 @@
 /*
  * Shows one clickable list entry with a name, a short description and a logo, as a WPF Border
- * bound to a Prism view model. The code-behind mouse handlers switch the cursor and forward each
- * event to the view model. Hovering tints the background and leaving clears it. Releasing the left
- * button opens m_url in a browser when it is non-empty, then reports the click. The logo is loaded
- * through AsyncImageLoaderModel from a URL passed to SetLogo.
+ * bound to a Prism view model. The code-behind handlers switch the cursor and forward mouse, key
+ * and focus events to the view model. Hovering or keyboard focus tints the background, and holding
+ * the left button darkens the tint and dims the item. A left press and release on the same item, or
+ * Enter or Space while it has focus, opens m_url in a browser when it is non-empty, then reports
+ * the click. The logo is loaded through AsyncImageLoaderModel from a URL passed to SetLogo.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,19 @@
         private string _cpName;
         private string _cpBrief;
         /// <summary>
-        /// Left empty, a click opens nothing but is still reported.
+        /// Left empty, a click or key activation opens nothing but is still reported.
         /// </summary>
         public string m_url = "";
         public string m_cpCode = "";
         private Brush _sendCPBackground = Brushes.Transparent;
         private AsyncImageLoaderModel _asyncImageModel = new AsyncImageLoaderModel();
         private double _opacity = 1;
+        private bool _isHovered = false;
+        private bool _isFocused = false;
+        /// <summary>
+        /// True from a left press on the item until the release, or until the pointer leaves.
+        /// </summary>
+        private bool _isPressed = false;
 
         public SendCPItemViewModel()
         {
@@ -73,26 +80,64 @@
 
         public void MouseEnter()
         {
-            // Black at 0.05 opacity gives a faint grey hover shade over the item.
+            _isHovered = true;
+            UpdateVisualState();
+        }
+        public void MouseLeftButtonDown()
+        {
+            _isPressed = true;
+            UpdateVisualState();
+        }
+        public void MouseLeftButtonUp()
+        {
+            // A release whose press began elsewhere is the end of a drag, not a click.
+            if(!_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = false;
+            UpdateVisualState();
+            Activate();
+        }
+        public void Activate()
+        {
+            if(m_url.Length > 0)
+            {
+                GlobalTools.browse(m_url, false);
+            }
+            // Runs whether or not a URL was opened, so every activation of the item is logged.
+            IPC_Base.report("A001", "18", "04", "04_" + m_index.ToString("D2" ), m_cpCode, "", "", "", "cp in sendPage clicked", "");
+        }
+        public void MouseLeave()
+        {
+            _isHovered = false;
+            // The release may now happen outside the item, where it is never seen.
+            _isPressed = false;
+            UpdateVisualState();
+        }
+        public void KeyboardFocusChanged(bool isFocused)
+        {
+            // The press is left alone: a mouse press may itself move the focus away.
+            _isFocused = isFocused;
+            UpdateVisualState();
+        }
+
+        private void UpdateVisualState()
+        {
+            Opacity = _isPressed ? 0.7 : 1;
+
+            if(!_isHovered && !_isFocused)
+            {
+                SendCPBackground = Brushes.Transparent;
+                return;
+            }
+
+            // Black at a low opacity gives a faint grey shade over the item, darker while pressed.
             var brush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            brush.Opacity = 0.05;
+            brush.Opacity = _isPressed ? 0.1 : 0.05;
 
             SendCPBackground = brush;
-        }
-        public void MouseLeftButtonUp()
-        {
-            if(m_url.Length > 0)
-            {
-                GlobalTools.browse(m_url, false);
-            }
-            // Runs whether or not a URL was opened, so every release on the item is logged.
-            IPC_Base.report("A001", "18", "04", "04_" + m_index.ToString("D2" ), m_cpCode, "", "", "", "cp in sendPage clicked", "");
-        }
-        public void MouseLeave()
-        {
-            Opacity = 1;
-
-            SendCPBackground = Brushes.Transparent;
         }
 
         public void SetLogo(string url)
@@ -124,6 +169,17 @@
             // The handlers rely on DataContext staying a SendCPItemViewModel; with another type
             // the cast yields null and they throw.
             DataContext = _viewModel;
+
+            // A Border takes no keyboard focus unless it is told to.
+            Focusable = true;
+            MouseLeftButtonDown += onMouseLeftButtonDown;
+            KeyDown += onKeyDown;
+            IsKeyboardFocusedChanged += onIsKeyboardFocusedChanged;
+        }
+
+        private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            (this.DataContext as SendCPItemViewModel).MouseLeftButtonDown();
         }
 
         private void onMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -142,5 +198,25 @@
             this.Cursor = Cursors.Arrow;
             (this.DataContext as SendCPItemViewModel).MouseLeave();
         }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats, and each repeat would open the URL again.
+            if(!e.IsRepeat)
+            {
+                (this.DataContext as SendCPItemViewModel).Activate();
+            }
+        }
+
+        private void onIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            (this.DataContext as SendCPItemViewModel).KeyboardFocusChanged((bool)e.NewValue);
+        }
     }
 }
